A PNG save options object can only be created with the native library's own settings. The transparency mode and compression level are then set one at a time. If the library refuses the second value, the first has already taken effect and the object is half configured.

Allow either or both settings to be given when the native object is created, and allow both to be changed together on an existing object. A refused value should still raise CIDRSException, but should leave neither a half-configured new object nor a changed transparency mode behind. Creating without settings must behave as it does today.

Create takes no arguments today. It makes the native object, checks the error code, marks the pointer as owned and returns it. Whatever transparency mode and compression level the object has at that moment come from the native library, because nothing in this path sets them. A caller who wants specific PNG settings has to follow up with two more calls, SetTransparencyMode and SetCompressionLevel, and each can throw CIDRSException by itself.

The gap is that these two values describe one output configuration, yet nothing treats them as one. Suppose a caller sets a new mode and then a level that the library refuses. The exception reports the level, but the mode has already been changed on the native object. If the caller catches the exception and goes on to save with the same options, it gets a mixture that nobody chose. On a freshly created object the result is similar: it is alive, owned, and configured only in part.

I want two entry points that share one piece of logic. Create gets two optional nullable parameters, one per setting, and a new SetSettings takes the same pair for an object that already exists. Nullable enums suit this well, since null can mean "leave this setting alone" without my having to reserve an enum value or guess what the native defaults are. Hard-coding defaults here would be worse, because they could drift from what the library actually does.

I considered leaving Create alone and offering only the combined setter. That would cover existing objects, but each creating caller would still have to work out what to do with the new object when its settings are refused. Create knows that it has just made the object and that nobody else holds the pointer yet, so it is the right place to free it. I also considered storing requested settings in the wrapper and applying them later, but that puts a second copy of state beside the native object, which is more than this need justifies.

In SetSettings the order matters. When a mode is supplied, I read the current mode first, set the new one, and only then try the level. If the level is refused, I write the earlier mode back and rethrow. If reading the mode fails, nothing has been changed yet. If the new mode itself is refused, the level is never attempted, so there is nothing to restore, provided that a refused native setter leaves its value as it was, which is probably the case. When only the level is supplied, no restoring is needed and the method goes straight to SetCompressionLevel.

The restoring write can itself fail, and so can the destroy in Create. Both go directly to the native functions with their own idrs_exception, whose error code I deliberately ignore. Throwing from there would replace the refusal that the caller needs to see with a secondary failure. The price is that a failed restore leaves the new mode in place without a separate report, so the restore is best effort, and the comments should say so.

In Create, the ownership flag is set before the settings are applied. That way, if something other than CIDRSException escapes from the settings step, the wrapper still owns the object and a later Destroy can free it. When CIDRSException does arrive, Create destroys the native object, zeroes the pointer, clears the flag and rethrows, so the wrapper does not keep a dangling pointer.

Take a create followed by a mode that is accepted and a level that is refused. With the present calls, Create returns a live pointer, the mode changes, the level call throws, and the object stays behind with the new mode and the old level. With both values passed to Create, the same CIDRSException reaches the caller, but the native object has been released and GetPointer gives IntPtr.Zero. On an existing object whose mode is A, a request for mode B with a refused level leaves B today; through SetSettings it ends at A again, as long as the restoring call succeeds.

Existing callers are unaffected. The public options class calls Create with no arguments and forwards single values to the individual setters; with optional parameters that call still compiles, and both settings arrive as null, so no setter or getter runs and the same pointer comes back. Offering the combined form on the public class is a separate step. The comment in the parameterless constructor should mention that Create now accepts initial settings, and the header should describe the shared failure rule.

Tests should pin down Create without arguments keeping the library's values, Create with only one setting leaving the other at its default, and Create with both reading back as given. For failures, they need a value that the native setter really refuses, which still has to be checked against the library. With one in hand, they should confirm the zero pointer after a failed Create, a harmless Destroy afterwards, and the restored mode after a failed SetSettings.

@@ -6,6 +6,11 @@
  * WrapperGlue. Create marks the object as owned, and the two-argument constructor does so when its
  * flag is true, so that Destroy or Dispose frees it. SetPointer marks it borrowed, so that Destroy
  * leaves the native object alone.
+ *
+ * Both settings can also be given to Create, or changed together through SetSettings. A refused
+ * value still throws CIDRSException, but Create first frees the new native object and SetSettings
+ * first puts the earlier transparency mode back. An error from that cleanup is ignored, so that
+ * the caller sees the refusal itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,7 +56,8 @@
     // ************************************************************
     // methods
     // ************************************************************
-    internal IntPtr Create() {
+    internal IntPtr Create(PngTransparencyMode? evPngTransparencyMode = null, CompressionLevel? evCompressionLevel = null) {
+      // A setting left null keeps the value that the native library gives a new object.
       idrs_exception l_objException = new idrs_exception();
 
       // Ownership is withdrawn before the native create, so an error, which throws below, leaves
@@ -62,7 +68,22 @@
       if ( l_objException.ErrorCode != 0 )
         throw new CIDRSException(l_objException);
 
+      // Owned from here on, so Destroy can free the object whatever happens to the settings.
       this.m_isClassPointerFromCreate = true;
+
+      try {
+        this.SetSettings(evPngTransparencyMode, evCompressionLevel);
+      } catch ( CIDRSException ) {
+        // Nobody else holds the new pointer yet, so the object is freed here. A destroy error is
+        // ignored in favour of the refused setting.
+        idrs_exception l_objDestroyException = new idrs_exception();
+        CImageSaveOptionsPng_Destroy(this.m_classPointer, ref l_objDestroyException);
+
+        this.m_classPointer = IntPtr.Zero;
+        this.m_isClassPointerFromCreate = false;
+        throw;
+      }
+
       return this.m_classPointer;
     }
 
@@ -113,12 +134,37 @@
         throw new CIDRSException(l_objException);
     }
 
+    internal void SetSettings(PngTransparencyMode? evPngTransparencyMode, CompressionLevel? evCompressionLevel) {
+      // A null setting is left as it is on the native object.
+      if ( !evPngTransparencyMode.HasValue ) {
+        if ( evCompressionLevel.HasValue )
+          this.SetCompressionLevel(evCompressionLevel.Value);
+        return;
+      }
+
+      // Read before anything changes, so that a refused level can be undone.
+      PngTransparencyMode l_evPreviousMode = this.GetTransparencyMode();
+      this.SetTransparencyMode(evPngTransparencyMode.Value);
+
+      if ( !evCompressionLevel.HasValue )
+        return;
+
+      try {
+        this.SetCompressionLevel(evCompressionLevel.Value);
+      } catch ( CIDRSException ) {
+        // Best effort: an error while restoring is ignored in favour of the refused level.
+        idrs_exception l_objRestoreException = new idrs_exception();
+        CImageSaveOptionsPng_SetTransparencyMode(this.m_classPointer, l_evPreviousMode, ref l_objRestoreException);
+        throw;
+      }
+    }
+
     // ************************************************************
     // destructor
     // ************************************************************
     internal WGImageSaveOptionsPng() : base() {
       // Only the base construction and the DLL resolver call happen here; a native object still
-      // has to be attached through Create or SetPointer.
+      // has to be attached through Create, which also accepts initial settings, or SetPointer.
       WrapperGlue.SetDllImportResolver();
     }
 
